In the horse view, the next and previous arrows only move within the current tab of five. On the fifth horse of a tab "next" does nothing, and on the first horse "previous" does nothing. To reach horse 6 or horse 11 the player has to find the tab buttons, which makes the arrows feel broken at the edges. The arrows should carry on into the neighbouring tab, with the tab highlight following along. They should still stop at the very first and very last horse. Designers should be able to switch this off per scene and get the old stop-at-tab-edge behaviour back.

A horse selection is held as two numbers, a slot from 1 to 5 in currentHorseIndex and a tab in currentHorseSet. The flat index used everywhere else is slot + (tab - 1) * 5. OnNextHS only increments while currentHorseIndex is below 5, and OnPreHS only decrements while it is above 1. Neither ever touches currentHorseSet. So the arrows are stuck inside one tab, and the only way across is SwitchTap. SwitchTap keeps the slot, so it lands in the middle of the next tab rather than on its first horse. That gap is what I want to close.

The fix belongs in the two arrow handlers. When next is pressed on slot 5 and another tab exists, the tab goes up by one and the slot becomes 1. When previous is pressed on slot 1 and the tab is above 1, the tab goes down by one and the slot becomes 5. In both cases I then call CheckHSIndex. It already calls CheckHSTap, so the tab highlight moves with the selection. It also shows the right horse model, and it picks the select, sign-in or lock state and price. I don't need to touch the view code at all.

I could instead call SwitchTap from the arrows. But SwitchTap keeps the slot, and CheckHSTap would then run twice for nothing. Setting both numbers and calling CheckHSIndex once is simpler and says exactly what the arrow means. I also decided against wrapping around from the last horse back to the first. An end stop is what the arrows do today inside a tab, and it keeps the behaviour predictable. At slot 5 of the last tab, and at slot 1 of tab 1, nothing happens, as before.

The top limit needs care. Three tabs is what CheckHSTap knows how to highlight. But CheckHSIndex does horses[thisIndex] and SetPrice_HS reads price_HS[thisIndex], so stepping onto a tab whose flat indexes run past either array would throw. I want a small helper that works out how many whole tabs both arrays can serve. Since they are indexed by flat index, the answer is (Length - 1) / 5 for each. The helper takes the smaller of the two, caps it at 3, and never returns less than 1. price_HS has 17 entries, which gives 16 / 5 = 3. A horses array with 16 entries also gives 3, so the normal case is three tabs. A scene with only eleven horse models would give 2, and the arrows would then never step onto tab 3. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

The option is a public bool, stepAcrossHorseTabs, defaulting to true so the new behaviour is what players get. Turning it off in the inspector makes the else branches unreachable. The handlers then behave exactly as they do now. I put the guard only on the cross-tab branches. The plain in-tab step keeps its current condition and result.

Here are two worked examples. On slot 5 of tab 1, which is horse 5, pressing next today changes nothing. With the change it moves to slot 1 of tab 2, which is horse 6. CheckHSIndex highlights the centre tab, and if horse 6 is locked the price text shows price_HS[6], which is 5500. On slot 1 of tab 3, which is horse 11, pressing previous today changes nothing. With the change it goes to slot 5 of tab 2, which is horse 10, and a locked horse 10 shows 9000.

For edge cases, consider Start. It can produce slot 0 when the stored horse is 0, since (0 - 1) % 5 + 1 is 0 in C#. The tab is then (−1) / 5 + 1, which is 1. The slot-0 case still goes through the existing in-tab branch, because 0 is below 5, and the increment raises it to 1 as it does today. Previous on slot 0 fails the first check and then hits the tab check with tab 1, so nothing happens, same as now. If currentHorseSet were ever above the computed tab count, the next branch is simply not taken. SwitchTap keeps its current behaviour and still keeps the slot. The other paths that read the two numbers only see values that the existing code could already produce: OnHorseBuy, OnLevelSel and WatchToUnlockHorse. Tab 2 or 3 with a slot from 1 to 5 was already reachable through SwitchTap.

Apart from the handlers, I need to document the new field and the helper. I also need to extend the CheckHSIndex comment, which explains why horses needs entries up to 15. It should now say that the array's length also limits how far the arrows can step. The comments on SwitchTap and on the index pair stay accurate as written.

A test should pin down four things. Next from horse 5 activates horses[6] and tapHS_Center. Previous from horse 11 activates horses[10] and shows 9000 in the price text. Next on horse 15 leaves horses[15] active. With stepAcrossHorseTabs cleared, next on horse 5 keeps horses[5] shown. The existing checks still hold. Next from horse 2 to horse 3 still reveals the Facebook prompt, and previous from horse 4 to horse 3 still shows horses[3], because both steps stay inside tab 1.

@@ -70,6 +70,13 @@
     public GameObject[] horses;
     public Text[] priceTxt_HS;
     public GameObject tapHS_left, tapHS_Center, tapHS_Right;
+    /// <summary>
+    /// When set, the next button on slot 5 moves on to slot 1 of the following tab and the
+    /// previous button on slot 1 goes back to slot 5 of the preceding tab, so every horse can be
+    /// reached without the tab buttons. When clear, both buttons stop at the ends of the current
+    /// tab.
+    /// </summary>
+    public bool stepAcrossHorseTabs = true;
     #endregion
 
     #region Horse Selection
@@ -512,7 +519,8 @@
         }
 
         // Hides every model and then shows only horses[thisIndex], so horses is indexed by flat
-        // index and needs entries up to 15 for three tabs.
+        // index and needs entries up to 15 for three tabs. HorseTabCount reads its length to
+        // limit how far the next and previous buttons step.
         DisableAllHorse();
         horses[thisIndex].SetActive(true);
     }
@@ -557,6 +565,18 @@
                 tapHS_Right.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Number of whole tabs the next and previous buttons may step through: at most the three
+    /// that CheckHSTap can highlight, and no more than both horses and price_HS can serve by flat
+    /// index, but never fewer than one.
+    /// </summary>
+    int HorseTabCount()
+    {
+        int byModels = (horses.Length - 1) / 5;
+        int byPrices = (price_HS.Length - 1) / 5;
+        return Mathf.Max(1, Mathf.Min(3, Mathf.Min(byModels, byPrices)));
     }
 
     /// <summary>
@@ -818,6 +838,11 @@
         Invoke("TweenMenu", 0.5f);
     }
 
+    /// <summary>
+    /// Steps to the next slot. From slot 5 it moves on to slot 1 of the next tab when
+    /// stepAcrossHorseTabs is set and HorseTabCount allows another tab; example: horse 5 goes to
+    /// horse 6. On the last tab slot 5 stays put.
+    /// </summary>
     public void OnNextHS()
     {
         if (currentHorseIndex < 5)
@@ -825,13 +850,29 @@
             currentHorseIndex++;
             CheckHSIndex();
         }
-    }
-
+        else if (stepAcrossHorseTabs && currentHorseSet < HorseTabCount())
+        {
+            currentHorseSet++;
+            currentHorseIndex = 1;
+            CheckHSIndex();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the previous slot. From slot 1 it goes back to slot 5 of the previous tab when
+    /// stepAcrossHorseTabs is set; example: horse 11 goes to horse 10. On tab 1 slot 1 stays put.
+    /// </summary>
     public void OnPreHS()
     {
         if (currentHorseIndex > 1)
         {
             currentHorseIndex--;
+            CheckHSIndex();
+        }
+        else if (stepAcrossHorseTabs && currentHorseSet > 1)
+        {
+            currentHorseSet--;
+            currentHorseIndex = 5;
             CheckHSIndex();
         }
 
